The user record carries its dates and its login count as text, and the comments tell any code that needs a real date or number to parse the string itself and cope with null or empty values. Each consumer then has to repeat that work and can easily get it wrong. Let callers read the date of birth, the created, modified and Rementdate values, and the login count from the record as typed values, with a clear "no value" result for missing or unreadable text. What is sent and received must stay exactly as it is.

The record hands over everything as strings. For Dob, the comment says outright that no date format is enforced and that any code needing a date has to parse the string and handle null or empty values. For Logincount, the comment warns that int.Parse throws on null or on an empty string. So the class knows about the trap and leaves each consumer to avoid it alone.

That matters because null is a normal state here. The header comment says a new instance starts with every member null and that a member omitted from incoming data stays null. A consumer that parses Logincount directly therefore fails on a record that is perfectly legal. The place that knows about the gap is the best place to handle it once.

The obvious alternative is to make the properties themselves DateTime and int. I reject that because those properties are the wire contract: changing their type changes what is written and what is accepted, and existing clients already exchange text. Code that assigns strings to them would stop compiling as well. I know that the program builds a list of these records from its master data and keeps one in a list container, so the type and its string members have to stay as they are.

A second alternative is to add typed properties without the DataMember attribute. The data contract serializer would skip them, but other tools that reflect over public properties might not, and on a wire type I prefer not to depend on that. Methods avoid the question entirely. So I add GetDob, GetCreateddate, GetModifieddate, GetRementdate and GetLogincount as plain methods beside the properties they read.

For the dates, the open question is the format. Nothing in the record states one, and the Dob comment says none is enforced, so I should not build in a guess. Each date method takes the format from the caller, who has to know what the sender writes. Guessing is harmful here: "05/04/1990" is 5 April under "dd/MM/yyyy" and 4 May under "MM/dd/yyyy", and a lenient parse would silently choose one according to the server's culture.

All four date methods go through one private helper, ReadDate, which uses DateTime.TryParseExact with the invariant culture. The culture is relevant even with an explicit format, because the slash in a format string stands for the culture's date separator. Under the invariant culture it is a literal slash, so the same text and format give the same answer on every machine. I pass DateTimeStyles.None, so stray spaces around the text count as a mismatch rather than being quietly forgiven.

The failure result is null, through DateTime? and int?. I considered DateTime.MinValue and zero, but both look like real values further along. Zero in particular is a meaningful login count, and a missing count should not pass for a user who has never logged in. Null already means "absent" on this record, so the typed reads keep the same convention.

One consequence is that null covers both missing and malformed text. I accept that, because the string property is still there: a caller who must tell the two cases apart can look at Dob or Logincount directly. Throwing on malformed text would bring back the very handling this is meant to spare people.

Concretely, take a record whose Logincount was never sent. Today the caller gets null from the property, and int.Parse on it throws; with GetLogincount the same record gives null as an int?. With Logincount set to "3", the property still returns the string "3" and GetLogincount returns 3. Text such as "three", or a number too large for an int, also gives null. I use NumberStyles.Integer, which is what a plain int.Parse accepts, so surrounding blanks and a leading sign are still read.

For Dob the picture is similar. With "31/02/1990" and "dd/MM/yyyy", GetDob returns null because there is no such day, while Dob keeps the text untouched. With "05/04/1990" and the same format it returns 5 April 1990 at midnight. None of the new methods assigns to a field, so reading a typed value cannot alter what is later serialized.

A few comments have to move with the code. The Dob and Logincount remarks both tell the caller to do the parsing, which would now be misleading, so they point to the new methods instead. The header comment gains a sentence saying that the Get methods sit outside the contract and leave the received text alone. The code also needs System for DateTime and System.Globalization for the culture and style types, so both imports come in at the top.

Tests should pin down the null, empty, well-formed and malformed cases for Logincount, and the same for Dob with a fixed format. One test should read "05/04/1990" under both day-first and month-first formats and expect different dates, and run under a non-invariant thread culture to show that the culture has no influence. Each of the other three date methods deserves a short check with a distinct value, since reading the wrong field is the likeliest slip. Finally, serializing a filled record before and after calling the methods should give identical output with no additional members.

@@ -4,8 +4,11 @@
  * validation. The private fields never reach the wire themselves: the serializer reads and writes
  * them only through the public properties marked DataMember. A new instance starts with every
  * member null, and a member that incoming data omits stays null, because no member sets
- * IsRequired.
+ * IsRequired. The Get methods read the date members and the login count as typed values. They are
+ * not part of the contract, and they leave the received text unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -114,8 +117,8 @@
             set { _Associationid = value; }
         }
         /// <summary>
-        /// Dob is kept as text, so no date format is enforced here. Any code that needs a date has
-        /// to parse this string itself and handle null or empty values.
+        /// Dob is kept as text, so no date format is enforced here. Code that needs a date can call
+        /// GetDob with the format the sender uses.
         /// </summary>
         [DataMember(Name = "Dob")]
         public string Dob
@@ -123,6 +126,14 @@
             get { return _Dob; }
             set { _Dob = value; }
         }
+        /// <summary>
+        /// Reads Dob as a date in the given format. Returns null when Dob is null, empty or not
+        /// written in that format.
+        /// </summary>
+        public DateTime? GetDob(string format)
+        {
+            return ReadDate(_Dob, format);
+        }
         [DataMember(Name = "Gender")]
         public string Gender
         {
@@ -251,6 +262,14 @@
             get { return _Createddate; }
             set { _Createddate = value; }
         }
+        /// <summary>
+        /// Reads Createddate as a date in the given format. Returns null when Createddate is null,
+        /// empty or not written in that format.
+        /// </summary>
+        public DateTime? GetCreateddate(string format)
+        {
+            return ReadDate(_Createddate, format);
+        }
         [DataMember(Name = "Modifiedby")]
         public string Modifiedby
         {
@@ -268,8 +287,16 @@
             set { _Modifieddate = value; }
         }
         /// <summary>
+        /// Reads Modifieddate as a date in the given format. Returns null when Modifieddate is
+        /// null, empty or not written in that format.
+        /// </summary>
+        public DateTime? GetModifieddate(string format)
+        {
+            return ReadDate(_Modifieddate, format);
+        }
+        /// <summary>
         /// The count arrives as text, for example "3" rather than 3. A caller that needs a number
-        /// must parse it: int.Parse throws on null or on an empty string.
+        /// can use GetLogincount: int.Parse throws on null or on an empty string.
         /// </summary>
         [DataMember(Name = "Logincount")]
         public string Logincount
@@ -277,6 +304,19 @@
             get { return _Logincount; }
             set { _Logincount = value; }
         }
+        /// <summary>
+        /// Reads Logincount as a number. Returns null when the text is null, empty or not a whole
+        /// number that fits an int, so a missing count is never mistaken for zero.
+        /// </summary>
+        public int? GetLogincount()
+        {
+            int count;
+            if (int.TryParse(_Logincount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
         [DataMember(Name = "Role")]
         public string Role
         {
@@ -303,5 +343,27 @@
             get { return _Rementdate; }
             set { _Rementdate = value; }
         }
+        /// <summary>
+        /// Reads Rementdate as a date in the given format. Returns null when Rementdate is null,
+        /// empty or not written in that format.
+        /// </summary>
+        public DateTime? GetRementdate(string format)
+        {
+            return ReadDate(_Rementdate, format);
+        }
+
+        /// <summary>
+        /// Shared by the date methods. The invariant culture keeps the result independent of the
+        /// regional settings of the machine.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
